Double-clicking an output in the grid overwrites the bus, instance and zone mapping fields at once. The previous texts are lost. A stray double-click therefore leaves the user with yellow fields and no way back except remembering and retyping the old values.

Please offer an undo choice in the grid's right-click menu. It should put back the texts the fields had before the first double-click since the last mapping save, and remove the yellow. It should be greyed out when there is nothing to take back. Double-clicking, unenrolling and saving should otherwise work as they do now.

The double-click handler is a quick way to point the mapping at an output. It compares the bus field with "1 Backplane", the instance field with the output's instance and the zone field with the zone of the output's device, and wherever the text differs it assigns the new text and turns the field light yellow. The yellow says that something is unsaved, but not what was there before.

The cause of the gap is that the old text is dropped at the moment of assignment. Nothing in the handler keeps it, so even a user who notices the mistake immediately can only retype the values from memory. In a grid where a double-click is also a natural way to try to open or expand something, that is an easy slip to make, and a wrong zone or instance that is then saved points the mapping at the wrong output.

I want to remember the displaced text at the one place that displaces it. The three blocks in the handler have the same shape: compare, assign, colour. If I add the remembering to each of them, I write the same rule three times, so I fold them into one helper that takes the field and its new text. The handler then becomes three calls in the same sequence as today: bus, instance, zone.

For storage I prefer a dictionary from control to text over three nullable strings. An entry exists exactly when a double-click has changed that field since the last reset, so the question of whether there is anything to undo is simply whether the count is above zero. A field that already holds the right text gets no entry, just as it gets no yellow today. An empty field is also handled properly, because an empty string is a stored value like any other and is not confused with nothing being stored.

The important rule is that only the first displaced text is kept. Suppose the instance field shows "3" and the zone field "1", and the user double-clicks an output with instance 4 in zone 2, then one with instance 5 in zone 2. Today the fields end at "5" and "2", both yellow, and "3" and "1" are gone. With the new helper the first double-click stores "3" and "1"; the second finds the instance entry already present and leaves it alone, and does not touch the zone because its text already matches. Undo then gives "3" and "1" on white.

A multi-step undo that goes back one double-click at a time is the obvious alternative. I decide against it because the yellow marks a difference from the state before copying began, not a history of clicks. One step back to that state matches what the colours tell the user, and it needs no stack and no second menu entry for redoing.

The right-click menu is the natural home, since the grid already has one and its item handler already switches on the item's text. The new entry follows the same pattern, with one string in the menu and the same string as a case label. The comment above the menu says that it has a single item, which stops being true, so I reword it to cover both strings. I also set the entry's enabled state each time the menu opens, from the dictionary count, so it is grey on a fresh form and after a save or an undo.

The stored texts have to go away together with the yellow. Saving the mapping and saving everything both paint the same three fields white after their inherited handlers return. If the stored texts survived a mapping save, a later undo would silently bring back values older than the ones just saved. I therefore give both save handlers one shared reset that paints the fields white and empties the dictionary, called at the same point where the colours are reset now. The undo uses that reset too, after restoring the texts. The handler that only saves settings leaves the highlight colours alone, as its comment says, so leaving the stored texts alone there is consistent.

Hand-typed text deserves a thought. If the user types "7" into the zone field and then double-clicks an output in zone 2, the stored text is "7", and undo returns to it. If the user types after the double-click, undo still goes back to the text from before the double-click and so discards the typing as well. I accept that, because the field is yellow and the action takes back the whole unsaved change to it. A field that was only typed into and never overwritten by a double-click has no entry and keeps its text, though like the others it is painted white, which it should already be.

One detail is less certain. Restoring the bus assigns the combo box's text, the same way the double-click does. If that box only accepts listed items and started out empty, assigning an empty text probably leaves the selection as it is. An initial bus text that is one of its items comes back normally. Whether the inherited form attaches its own reactions to these fields' text changes also still has to be checked, although the double-click already triggers any such reactions today.

As far as the rest of the program goes, the form is constructed and then BuildBrowser is called on it, with no arguments in either step. Neither signature changes, and each new form starts with an empty dictionary, so nothing carries over from one editing session to the next.

A test should pin down the two-double-click sequence above, checking that undo returns the first texts and not the intermediate ones. It should also check that double-clicking an output whose values already match leaves the menu entry grey, that a mapping save followed by opening the menu shows it grey, and that a double-click after such a save stores the newly saved texts as the point to return to. Finally, the unenroll entry should still reach its own case, since both are told apart by text alone.

@@ -19,6 +19,10 @@
 {
     public class RmzAlarm2MappingForm : RmzMappingForm
     {
+        // Holds, for each mapping field a double-click has overwritten since the last mapping save
+        // or undo, the text it showed before the first of those double-clicks.
+        private Dictionary<Control, string> TextBeforeCopy = new Dictionary<Control, string>();
+
         /// <summary>
         /// Sets up the panels, event handlers, columns and tree, then starts the first poll. Each
         /// call subscribes the button and grid handlers again, so a second call would run every
@@ -41,10 +45,13 @@
             buttonSaveSettingsToAll.Click += new EventHandler(RmzAlarm2MappingForm_SaveAllSettings_Click);
             buttonSaveEverything.Click += new EventHandler(RmzAlarm2MappingForm_SaveEverything_Click);
 
-            // The menu has a single item, and RightClickOptions_ItemClicked matches it by its
-            // text, so this string must stay equal to the case label there.
+            // RightClickOptions_ItemClicked matches each item by its text, so these strings must
+            // stay equal to the case labels there.
             ContextMenuStrip RightClickOptions = new ContextMenuStrip();
             RightClickOptions.Items.Add("Unenroll Output from RMZ");
+            ToolStripItem UndoItem = RightClickOptions.Items.Add("Undo Mapping Field Changes");
+            // The undo item is greyed out while no double-click has changed a mapping field.
+            RightClickOptions.Opening += delegate { UndoItem.Enabled = (TextBeforeCopy.Count > 0); };
             RightClickOptions.ItemClicked += new ToolStripItemClickedEventHandler(RightClickOptions_ItemClicked);
             BrowserGrid.Click += new System.EventHandler(this.BrowserGrid_Click);
             BrowserGrid.DoubleClick += new System.EventHandler(this.BrowserGrid_DoubleClick);
@@ -187,6 +194,10 @@
                     UnenrollOutput(BrowserGrid.NodesSelection);
                     break;
 
+                case "Undo Mapping Field Changes":
+                    UndoMappingFieldChanges();
+                    break;
+
                 default:
                     break;
             }
@@ -195,7 +206,8 @@
         /// <summary>
         /// Copies the double-clicked output's instance and its device's zone into the mapping
         /// fields and sets the bus to "1 Backplane". Only fields whose text changes turn light
-        /// yellow, and the save handlers set them back to white.
+        /// yellow. Saving the mapping sets them back to white. The undo menu item does so too, and
+        /// also puts back the text they had before.
         /// </summary>
         void BrowserGrid_DoubleClick(object sender, EventArgs e)
         {
@@ -210,22 +222,51 @@
             if (MData == null)
                 return;
 
-            if (comboBoxBus.Text != "1 Backplane")
-            {
-                comboBoxBus.Text = "1 Backplane";
-                comboBoxBus.BackColor = Color.LightYellow;
-            }
-            if (textBoxInstance.Text != MData.Instance.ToString())
-            {
-                textBoxInstance.Text = MData.Instance.ToString();
-                textBoxInstance.BackColor = Color.LightYellow;
-            }
-
-            if (textBoxZone.Text != MData.Device.DeviceInfo.Zone.ToString())
-            {
-                textBoxZone.Text = MData.Device.DeviceInfo.Zone.ToString();
-                textBoxZone.BackColor = Color.LightYellow;
-            }
+            CopyToMappingField(comboBoxBus, "1 Backplane");
+            CopyToMappingField(textBoxInstance, MData.Instance.ToString());
+            CopyToMappingField(textBoxZone, MData.Device.DeviceInfo.Zone.ToString());
+        }
+
+        /// <summary>
+        /// Puts the new text into one mapping field and highlights it, unless it already shows that
+        /// text. The text it replaces is kept for the undo menu item.
+        /// </summary>
+        private void CopyToMappingField(Control Field, string NewText)
+        {
+            if (Field.Text == NewText)
+                return;
+
+            // Only the first replaced text is kept, so an undo after several double-clicks goes
+            // back to the state before all of them.
+            if (TextBeforeCopy.ContainsKey(Field) == false)
+                TextBeforeCopy.Add(Field, Field.Text);
+
+            Field.Text = NewText;
+            Field.BackColor = Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Puts back the text of every mapping field that a double-click has overwritten and clears
+        /// the highlights.
+        /// </summary>
+        private void UndoMappingFieldChanges()
+        {
+            foreach (KeyValuePair<Control, string> Field in TextBeforeCopy)
+            {
+                Field.Key.Text = Field.Value;
+            }
+            ResetMappingHighlights();
+        }
+
+        /// <summary>
+        /// Sets the mapping fields back to white and forgets the texts kept for the undo menu item.
+        /// </summary>
+        private void ResetMappingHighlights()
+        {
+            comboBoxBus.BackColor = Color.White;
+            textBoxInstance.BackColor = Color.White;
+            textBoxZone.BackColor = Color.White;
+            TextBeforeCopy.Clear();
         }
 
         /// <summary>
@@ -551,9 +592,7 @@
         void RmzAlarm2MappingForm_SaveMapping_Click(object sender, EventArgs e)
         {
             buttonSaveMapping_Click(sender, e);
-            comboBoxBus.BackColor = Color.White;
-            textBoxInstance.BackColor = Color.White;
-            textBoxZone.BackColor = Color.White;
+            ResetMappingHighlights();
         }
         /// <summary>
         /// Only forwards to the inherited handler and leaves the highlight colours as they are.
@@ -577,9 +616,7 @@
         {
             buttonSaveMapping_Click(sender, e);
             buttonSaveSettings_Click(sender, e);
-            comboBoxBus.BackColor = Color.White;
-            textBoxInstance.BackColor = Color.White;
-            textBoxZone.BackColor = Color.White;
+            ResetMappingHighlights();
             this.Close();
         }
     }
